Several overlay and ads tests fail without saying what broke. The resolution-overlay test walks three player platforms in one loop, so a failure does not name the platform. The ads-manager tests squeeze two facts into one `Assert.True(a && b)`, which can only report "expected True". If the scene builder runs fewer times than expected, the second test dies on an index error instead of a count mismatch. Each case should fail on its own with a message that points at the cause. The editor coordinate checks should also cover the OSX editor, not only Windows.

In `ResolutionOverlayIsDrawnOnlyInTheEditor` the player platforms sit in a `foreach` inside one `[Fact]`. If `OSXPlayer` ever started drawing, `Assert.Empty(GUI.drawn)` would fail and list the drawn calls, but nothing in the report would say which platform was active. Nor do the later platforms run once an earlier one fails. The sibling test, `ResolutionOverlayMarksEachTargetResolutionInTheEditor`, pins the box and label coordinates for `WindowsEditor` only. The OSX editor gets a bare box count at the tail of the loop test.

The ads tests have a different habit with the same effect. `Assert.True(ads != null && AdsManager.instance == ads)` and `Assert.True(made[0] != null && AdsManager.instance == made[0])` collapse "the object is alive" and "it is the instance" into one boolean. Suppose the surviving manager were replaced by the newly loaded one. Today the output is a plain True/False failure. With the checks split, `Assert.Same` prints both objects, and the cause is plain at once. In the second test, if the scene builder ran only once, `made[1]` would throw an out-of-range exception inside the last assertion. That reads like a bug in the test rather than in the code under test.

For the platforms, xUnit's `[Theory]` with `[InlineData]` is the idiom the loop is imitating. `RuntimePlatform` values are enum constants, so they fit in attributes. Each row then shows up as its own case with the platform in its name. The player test becomes a theory over `WindowsPlayer`, `OSXPlayer` and `Android`. The coordinate test becomes a theory over `WindowsEditor` and `OSXEditor`. That strengthens OSX coverage from a box count to the full coordinate checks. The comment about the fresh world's screen size stays true, because neither row sets a screen. I expect both editors to produce the same coordinates. The existing test already claims the OSX editor draws "the same 11 boxes", and the layout probably depends only on screen size, but that has to be confirmed by running the OSX row.

The old loop test carried one more check that I must not drop. The overlay is created once, steps on a player platform, and is then switched to the OSX editor, where it must draw 11 boxes. That shows the overlay does not freeze the platform it first saw. I keep this in every player row: step on the player, assert nothing was drawn, switch to `OSXEditor`, step, and count 11 boxes. The check now runs after each player platform instead of only after `Android`, so it gets slightly stronger. The test keeps its name.

For the ads checks I keep `ads != null` as a Unity comparison rather than switching to `Assert.NotNull`. A destroyed component is still a non-null C# reference, so `Assert.NotNull` would pass where the overloaded `!=` correctly fails. The same reason keeps `Assert.True(made[1] == null)` as it is. The identity half becomes `Assert.Same(ads, AdsManager.instance)`. For a live object this agrees with Unity's `==`, which compares the same object. In the second test I add `Assert.Equal(2, made.Count)` before any indexing. If the builder ran only once, the report then reads "expected 2, actual 1" instead of an exception from the list.

I leave the other loops alone on purpose. The FPS colour loop is a sequence, not a set of independent cases: each entry starts from the averaged reading the previous rate left, and the comment about waiting "after the rate changes" relies on that. The rewarded-ad loop builds a running reward count and ends with `Advertisement.ShowCount` at 3, which the later asserts depend on. Splitting either into rows would lose those checks.

Take two examples. With the overlay drawing on `OSXPlayer`, the present test fails once, unlabelled, and never tries `Android`. The new theory fails only the `OSXPlayer` row, named as such, and still runs the others. With `AdsManager.instance` pointing at `made[1]`, the present test says only that a boolean was false. The new one reports an `Assert.Same` failure with two distinct objects.

What the tests pin down is unchanged for Windows. The OSX editor now gets the full coordinate check, each player platform gets a separate "draws nothing, then draws in the editor" check, and the ads tests fail with an assertion that names the half that broke.

@@ -63,10 +63,12 @@
 		}
 	}
 
-	[Fact]
-	public void ResolutionOverlayMarksEachTargetResolutionInTheEditor()
-	{
-		Engine.SetPlatform(RuntimePlatform.WindowsEditor);
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsEditor)]
+	[InlineData(RuntimePlatform.OSXEditor)]
+	public void ResolutionOverlayMarksEachTargetResolutionInTheEditor(RuntimePlatform editor)
+	{
+		Engine.SetPlatform(editor);
 		Make<PlaybackWindowSizer>("Resolutions");
 		Engine.Step();
 		// The expected coordinates come from the screen size a fresh world has, because this test
@@ -77,17 +79,18 @@
 		Assert.Contains(GUI.drawn, d => d.kind == "Label" && d.text == "1280x800" && d.rect.x == 0 && d.rect.y == 0);
 	}
 
-	[Fact]
-	public void ResolutionOverlayIsDrawnOnlyInTheEditor()
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsPlayer)]
+	[InlineData(RuntimePlatform.OSXPlayer)]
+	[InlineData(RuntimePlatform.Android)]
+	public void ResolutionOverlayIsDrawnOnlyInTheEditor(RuntimePlatform player)
 	{
 		Make<PlaybackWindowSizer>("Resolutions");
-		// No player platform draws anything, while the OSX editor draws the same 11 boxes as the
-		// Windows editor.
-		foreach (RuntimePlatform player in new[] { RuntimePlatform.WindowsPlayer, RuntimePlatform.OSXPlayer, RuntimePlatform.Android }) {
-			Engine.SetPlatform(player);
-			Engine.Step();
-			Assert.Empty(GUI.drawn);
-		}
+		// A player platform draws nothing. Switching the same overlay to the OSX editor then draws
+		// the 11 boxes, so the overlay does not keep to the platform it started on.
+		Engine.SetPlatform(player);
+		Engine.Step();
+		Assert.Empty(GUI.drawn);
 		Engine.SetPlatform(RuntimePlatform.OSXEditor);
 		Engine.Step();
 		Assert.Equal(11, GUI.drawn.Count(d => d.kind == "Box"));
@@ -120,7 +123,8 @@
 		// Clicking the level button loads "level", and the same AdsManager instance survives that
 		// load.
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "level", 1));
-		Assert.True(ads != null && AdsManager.instance == ads);
+		Assert.True(ads != null);
+		Assert.Same(ads, AdsManager.instance);
 
 		ads.ShowAd();
 		// ShowAd counts one show and pauses time; on the next frame Time.time stays put and
@@ -146,7 +150,9 @@
 		Engine.Step();
 		Application.LoadLevel("menu");
 		Engine.Step();
-		Assert.True(made[0] != null && AdsManager.instance == made[0]);
+		Assert.Equal(2, made.Count);
+		Assert.True(made[0] != null);
+		Assert.Same(made[0], AdsManager.instance);
 		Assert.True(made[1] == null);
 	}
 
